The strings in the framework detection constants repeat the same text over and over. Every version key spells out the same opening and closing words, the System.Web and ASP.NET Core MVC assembly names each restate their common root, and the ASP.NET display names each restate the product name. A typo in one copy compiles cleanly and would only show up as a missed detection or a wrong key. Each shared part should be written once per class, so that an entry shows only what is specific to it. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The nine keys in AppFrameworkConstants all have the same shape: "detectedFramework", then a framework name, then "Version". Only the middle differs, yet each literal carries the whole string. To check that the set is consistent, I have to compare nine long literals by eye. The same habit appears in AssemblyNames, where four names restate "System.Web" directly below a constant that already holds exactly that value, and two more restate "Microsoft.AspNetCore.Mvc". In FrameworkNameConstants, six names begin with "ASP.NET", and two of those continue with "Core".

Nothing is wrong with the values today, so this is purely about how they are written. The weakness is that the compiler cannot help with a misspelled literal. If someone adds a key and types the opening words slightly wrong, the code builds and the key simply does not follow the pattern. With the common part in one constant, a misspelled reference to it is a compile error, and the only free text left is the part that distinguishes the entry.

I build the values with the + operator on constants. C# folds such an expression at compile time, so every member remains a const string and is still usable in attributes, case labels and default parameter values. Static readonly fields or a helper method that formats a key would also remove the repetition, but they would break any caller that needs a constant expression. Interpolated constant strings read well too, but they need a newer language version, and I do not know which one the project targets. Plain concatenation works everywhere.

There is a tempting shortcut for the version keys: the middle part of each one equals the name of its constant, so nameof could supply it. I decide against that. These strings are probably read by something outside this class, and with nameof an ordinary rename of a C# member would silently change the key as well. Keeping "Asmx" or "WebApi" as a literal leaves the identifier and the key independent, as they are now.

For the assembly names I reuse SystemWeb as the root, since it is a real assembly name and the other four are dotted extensions of it. The comment above it says that names are compared by exact simple name, so the dot has to be part of each suffix. For "Microsoft.AspNetCore.Mvc" there is no existing constant in these lines, so I add a private one. It stays private because it serves only as a root for the two names and is not meant to be a detection target.

Two examples show that the values hold. AspNetCoreMvc in AppFrameworkConstants is the literal "detectedFrameworkAspNetCoreMvcVersion" now; afterwards it is "detectedFramework" + "AspNetCoreMvc" + "Version", which gives the same characters. AspNetCoreRazorPages in FrameworkNameConstants is "ASP.NET Core Razor Pages" now; afterwards "ASP.NET " is followed by "Core " and "Razor Pages", which again gives the same text. The trailing spaces matter here, so they belong to the prefixes, and the remaining literals start directly with a word.

A few details need care. The display name for Web API is spelled "ASP.NET Web Api", with a lowercase "pi", and that casing has to survive. WcfService and AsmxService do not start with "ASP.NET", so they stay as plain literals. The new helper constants are all private, so the public surface does not grow, and reflection over public fields finds the same members. Only reflection that explicitly asks for non-public fields would notice them, which I consider unlikely but worth a quick search.

A test for this should compare the public constants with fully written literals, not with values assembled from the same parts, because otherwise a wrong prefix would pass unnoticed. It should cover all nine version keys, the six assembly names and the six display names. Using a few of them as attribute arguments or case labels in the test would also pin down that they remain compile-time constants. Callers need no change, although assemblies that reference these constants already have the values compiled in, and those values are identical.

@@ -6,15 +6,19 @@
     /// </summary>
     public static class AppFrameworkConstants
     {
-        public const string Asmx = "detectedFrameworkAsmxVersion";
-        public const string AspNetMvc = "detectedFrameworkAspNetMvcVersion";
-        public const string AspNetWebForms = "detectedFrameworkAspNetWebFormsVersion";
-        public const string AspNetWebPages = "detectedFrameworkAspNetWebPagesVersion";
-        public const string WebApi = "detectedFrameworkWebApiVersion";
-        public const string Wcf = "detectedFrameworkWcfVersion";
-        public const string AspNetCoreMvc = "detectedFrameworkAspNetCoreMvcVersion";
-        public const string AspNetCoreRazorPages = "detectedFrameworkAspNetCoreRazorPagesVersion";
-        public const string Grpc = "detectedFrameworkGrpcVersion";
+        // Shared by every key below, so changing either part changes all of them
+        private const string KeyPrefix = "detectedFramework";
+        private const string KeySuffix = "Version";
+
+        public const string Asmx = KeyPrefix + "Asmx" + KeySuffix;
+        public const string AspNetMvc = KeyPrefix + "AspNetMvc" + KeySuffix;
+        public const string AspNetWebForms = KeyPrefix + "AspNetWebForms" + KeySuffix;
+        public const string AspNetWebPages = KeyPrefix + "AspNetWebPages" + KeySuffix;
+        public const string WebApi = KeyPrefix + "WebApi" + KeySuffix;
+        public const string Wcf = KeyPrefix + "Wcf" + KeySuffix;
+        public const string AspNetCoreMvc = KeyPrefix + "AspNetCoreMvc" + KeySuffix;
+        public const string AspNetCoreRazorPages = KeyPrefix + "AspNetCoreRazorPages" + KeySuffix;
+        public const string Grpc = KeyPrefix + "Grpc" + KeySuffix;
     }
 
     /// <summary>
@@ -41,6 +45,9 @@
     // Used when detecting .NET Core vs .NET Framework since behavior differs
     public static class AssemblyNames
     {
+        // Common root of the ASP.NET Core MVC assembly names, not a detection target itself
+        private const string MicrosoftAspNetCoreMvc = "Microsoft.AspNetCore.Mvc";
+
         // Service assemblies
 
         // NOTE: originally (figured out from `dnspy`) this is System.ServiceModel constant
@@ -51,12 +58,12 @@
         /// Assembly names are compared by exact simple name.
         /// </summary>
         public const string SystemWeb                   = "System.Web";                         // ASP.NET WebForms
-        public const string SystemWebHttp               = "System.Web.Http";                    // ASP.NET Web API
-        public const string SystemWebMvc                = "System.Web.Mvc";                     // ASP.NET MVC
-        public const string SystemWebServices           = "System.Web.Services";                // ASMX Web Services
-        public const string SystemWebExtensions         = "System.Web.Extensions";              // Used to detect routes, for cross version compatibility
-        public const string MicrosoftAspNetCoreMvcCore  = "Microsoft.AspNetCore.Mvc.Core";     // ASP.NET Core MVC
-        public const string MicrosoftAspNetCoreRazorPages = "Microsoft.AspNetCore.Mvc.RazorPages";     // ASP.NET Core Razor Pages
+        public const string SystemWebHttp               = SystemWeb + ".Http";                  // ASP.NET Web API
+        public const string SystemWebMvc                = SystemWeb + ".Mvc";                   // ASP.NET MVC
+        public const string SystemWebServices           = SystemWeb + ".Services";              // ASMX Web Services
+        public const string SystemWebExtensions         = SystemWeb + ".Extensions";            // Used to detect routes, for cross version compatibility
+        public const string MicrosoftAspNetCoreMvcCore  = MicrosoftAspNetCoreMvc + ".Core";     // ASP.NET Core MVC
+        public const string MicrosoftAspNetCoreRazorPages = MicrosoftAspNetCoreMvc + ".RazorPages";     // ASP.NET Core Razor Pages
 
         /// <summary>
         /// Used to detect Azure Functions hosting.
@@ -115,13 +122,17 @@
     // Human readable strings for detected frameworks
     public static class FrameworkNameConstants
     {
+        // The trailing spaces separate the product name from the framework name
+        private const string AspNetPrefix = "ASP.NET ";
+        private const string AspNetCorePrefix = AspNetPrefix + "Core ";
+
         public const string Unknown = "Unknown";
-        public const string AspNetWebForms = "ASP.NET Web Forms";
-        public const string AspNetWebPages = "ASP.NET Web Pages";
-        public const string AspNetMvc = "ASP.NET MVC";
-        public const string AspNetCoreMvc = "ASP.NET Core MVC";
-        public const string AspNetCoreRazorPages = "ASP.NET Core Razor Pages";
-        public const string AspNetWebApi = "ASP.NET Web Api";
+        public const string AspNetWebForms = AspNetPrefix + "Web Forms";
+        public const string AspNetWebPages = AspNetPrefix + "Web Pages";
+        public const string AspNetMvc = AspNetPrefix + "MVC";
+        public const string AspNetCoreMvc = AspNetCorePrefix + "MVC";
+        public const string AspNetCoreRazorPages = AspNetCorePrefix + "Razor Pages";
+        public const string AspNetWebApi = AspNetPrefix + "Web Api";
         public const string WcfService = "WCF Service";
         public const string AsmxService = "ASMX Web Service";
         /// <summary>
